When posting a plate notification fails, the error log does not say which notification it was or how far the call got. The HTTP error line shows a blank where a status code is absent, and failures while building the address or body are not logged here at all. Make every failure traceable to its notification from the error line alone. Callers should still receive the same exceptions.

NotifyAsync writes the uuid once, in the info line before sending, and never again. Both catch blocks log only the exception's message, plus a status code in the HTTP case. With several notifications in flight, an error line can be tied to its request only by guessing from nearby info lines, and not at all if info logging is switched off. CreateUri, SerializeObject and PrepareContent also run ahead of the try, so an exception from any of them leaves with no error line from this method. The header comment admits this for serialization.

I want the try to cover the whole method and a local stage variable to record what is running: prepare, send or convert. Separate try blocks per phase would also work, but they would triple the catch code to say the same thing. Logging the stack trace is another option, but the exception is rethrown with its stack intact, so whoever handles it further up can still record that. The uuid and stage are what this method knows best. For the generic case I also add the exception type, because messages there are often too vague to identify the failure. I don't repeat the JSON, since the info line already carries it.

Take a notification with uuid n-17 whose send throws an HttpRequestException with message "Connection refused" and no status. Today the line reads "Notify exception", two spaces, then "Connection refused", because the null code formats to nothing. It becomes "Notify exception no status Connection refused, uuid n-17, stage send". A TaskCanceledException with message "A task was canceled." gives "Notify generic exception A task was canceled." now, and afterwards the same text followed by ", type TaskCanceledException, uuid n-17, stage send". The new details go at the end so each line keeps its opening words, and a status that is present prints as it does now. Only the blank code is replaced by words.

One edge case comes from widening the try. If notification is null, preparation throws and control now lands in a catch that reads the uuid. A plain member access there would raise a second exception and hide the first, so the catch blocks use a null-conditional read and the uuid simply prints empty. Both catches still end in a bare throw, so the caller gets the same exception as before, whichever stage it comes from. The comments about unlogged serialization failures and the empty code stop being true, so they have to be reworded too.

A test should make the serializer throw and check that exactly one error is logged with the uuid and stage prepare, that nothing is posted, and that the same exception instance reaches the caller. Two more should make the send and the converter fail and expect stages send and convert. One with a null StatusCode should expect "no status", and a successful call should log no error.

@@ -3,8 +3,8 @@
  * with the notification, serializes the notification with the shared serializer settings, and logs
  * its uuid together with the full JSON. It then sends the JSON as a UTF-8 application/json body
  * and passes the response to the injected converter, which decides the ServiceResponse. Exceptions
- * from sending or converting are logged and rethrown with their stack intact. Serialization runs
- * before the try block, so a failure there is not logged by this method.
+ * from preparing, sending or converting are logged with the uuid and the stage that failed, and
+ * rethrown with their stack intact.
  */
 using Flash.Connectors.SuiteConnector.Abstractions.Api.Notification;
 using Flash.Connectors.SuiteConnector.Core.Client;
@@ -38,32 +38,39 @@
 
         public async Task<Common.ServiceResponse.ServiceResponse> NotifyAsync(IFlashNotification notification)
         {
-            // The template has two placeholders, and the notification is passed so that UriService
-            // can fill them.
-            var uri = _uriService.CreateUri("{0}plate/{1}/notification", notification);
-            var json = _jsonConverter.SerializeObject(notification, SerializerSettings.Settings);
-
-            // Logs the whole request body at info level before anything is sent.
-            _logger.LogInfo($"{notification.Uuid}, {json}");
-            var content = PrepareContent(json);
+            // Names the step that is running, so that an error line shows how far the call got.
+            var stage = "prepare";
             try
             {
+                // The template has two placeholders, and the notification is passed so that UriService
+                // can fill them.
+                var uri = _uriService.CreateUri("{0}plate/{1}/notification", notification);
+                var json = _jsonConverter.SerializeObject(notification, SerializerSettings.Settings);
+
+                // Logs the whole request body at info level before anything is sent.
+                _logger.LogInfo($"{notification.Uuid}, {json}");
+                var content = PrepareContent(json);
+
                 // Any non-exception status, including an error status, goes through the converter
                 // rather than throwing here.
+                stage = "send";
                 var response = await _commonHttpClient.SendPostAsync<string>(uri, content);
+                stage = "convert";
                 return _notificationApiServiceResponseConverter.ConvertResult(response);
             }
             catch (HttpRequestException we)
             {
                 // StatusCode on HttpRequestException is null when no response was received, so the
-                // log text can show an empty code.
-                _logger.LogError($"Notify exception {we.StatusCode} {we.Message}");
+                // log text says so instead of showing an empty code.
+                var status = we.StatusCode?.ToString() ?? "no status";
+                _logger.LogError($"Notify exception {status} {we.Message}, uuid {notification?.Uuid}, stage {stage}");
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
             catch (Exception e)
             {
-                _logger.LogError($"Notify generic exception {e.Message}");
+                // The notification itself may be what failed, so its uuid is read null-safely.
+                _logger.LogError($"Notify generic exception {e.Message}, type {e.GetType().Name}, uuid {notification?.Uuid}, stage {stage}");
                 throw;
             }
         }
